The weapon and armour market panel gives the player no sense of what an upgrade buys. It shows the Upgrade button and its price, but the stats show only the current class, so there is no way to judge whether the upgrade is worth it. The top class is declared but never enforced: an item at class VI still shows Upgrade if a price comes back. A level outside the known classes leaves the previous item's class label on screen. The wanted outcome is that owned items which can still be upgraded show, next to each stat that scales, the value at the next class. Items at the top class should be marked as capped, and they should offer no Upgrade.

Today UpdateDisplay works out an upgrade level, an upgrade cost and an isValidUpgrade flag for an owned item. It uses the level to scale the current stats through CalculateUpgrade and PrintRanges and to pick the class label. The right button turns on whenever isValidUpgrade is true and upgradeCost is above zero. Nothing else about the upgrade reaches the player. The formulas are already in the file: each scaled stat scales by 0.9 plus 0.1 per level. That means the value at the next class is just the same call with upgradeLevel + 1, and no new data from the server is needed to show it.

MAX_WEAPON_LEVEL is declared as 6 and never read. The class switch covers cases 1 to 6, and its comment admits that any other level leaves the previous text in place. Because OnDismiss clears only mItemModel, the label can keep the class of whatever item was drawn before. Nothing stops the Upgrade button from appearing for a class VI item. The click handler would then call MarketManager.Instance.Upgrade on an item that cannot go higher. These three gaps all come from the cap never being applied.

I want one predicate that answers whether this owned item can go up a class. It is true when there is an upgrade price above zero and the level is below MAX_WEAPON_LEVEL. Both the Upgrade button and the stat preview should use it, so the preview never promises an upgrade the button does not offer, and the reverse also holds. I make it a small private method, CanUpgrade, next to CalculateUpgrade and PrintRanges, taking the level, isValidUpgrade and upgradeCost. Each item-type branch already knows all three by the time it draws the stats, because the price blocks run before the stat lines.

For the display I keep CalculateUpgrade and PrintRanges exactly as they are and wrap them. FormatScaled returns the current scaled value and, when a preview is wanted, appends the next-level value. FormatRange does the same around PrintRanges. The suffix is built in one place: a space, the green colour code the file already uses for cash amounts, "> ", the next value, and NGUI's "[-]" to pop the colour. I keep that colour in a static field so both formats agree. I considered a delta such as "(+5)". It reads badly for a range like "90-110", and an arrow to the next value works the same way for a single number and for a range.

Only scaled stats get a preview, because only they change with the class. For armour that means hunt damage, shown as a range, and hunt defense. The duel defense of armour is shown unscaled and stays so. For weapons it means duel damage and the hunt damage range, while hunt defense stays unscaled. I extend the existing comments in each branch to say that only scaled stats preview. The showPreview local starts as false next to the other defaults, so an unowned item and an owned item with no upgrade price look exactly as they do now. The comment above the defaults stays true.

Take a worked example. An owned weapon at class I has a duel damage of 50 and an upgrade price. Today the duel label reads "50". With the change it reads "50 [75FF45]> 55[-]". CalculateUpgrade at level 1 multiplies by 1.0 and at level 2 by about 1.1, and 55.0000012 truncates to 55. The hunt damage range, which at level 1 prints "90-110" for a base of 100, gets the level-2 range appended in the same way. The same weapon in the market while not owned still reads "50", since isValidUpgrade is false there.

Now an owned weapon at class VI whose response still carries an upgrade price above zero. Today the Upgrade button shows with that price. After the change, CanUpgrade returns false, so the button is hidden and no stat shows a preview. The class label reads "[FF2586]CLASS VI [-](MAX)". The suffix tells the player why there is no Upgrade button. Armour shares the class table and the same level field, so the cap applies to it too, even though the constant's name says weapon. I do not rename it, because other code may refer to it.

For levels outside the switch, I add a default case rather than rebuild the table. A level above MAX_WEAPON_LEVEL reads as class VI, and a level below 1 reads as class I. Either way the label always belongs to the item on screen. The "(MAX)" suffix is added after the switch for any level at or above the cap, so an over-range level is marked capped as well. I rewrite the comment above the switch, which now describes the fallback instead of the stale text.

The right button block keeps the sprite choice it has now. It already picks mana or cash from the upgrade price of the inventory model, and that stays correct. Only the SetActive condition changes to CanUpgrade. The title and cost are still set while the button is hidden, matching how the left button behaves. I update the comment there, since it currently names the price as the only condition.

OnRightButtonClicked also needs the cap, because a click can arrive between a response and the redraw. I store the level from the last UpdateDisplay in a private field next to mCondition, set where mCondition is set. The upgrade branch returns before calling MarketManager when that level is at or above MAX_WEAPON_LEVEL. In that case it also leaves the popup unfilled, so OnResponse cannot show an upgrade popup for an item that was never sent. The purchase branch is untouched. For an unowned item the stored level is the default of 1, but that branch never reads it.

The class header comment says the panel shows combat stats, condition and class. I extend it to mention the next-class preview and the cap, so it stays accurate.

Some things stay out of scope. Repair costs, the repair icon choice, the left button and the purchase layouts all stay as they are. So do the formulas in CalculateUpgrade and PrintRanges. No public name changes. The uses of the class only fetch the component from the detail window, which still works.

A test should pin down several cases. At level 1 with an upgrade price, a duel damage of 50 reads "50 [75FF45]> 55[-]". Without an upgrade price, or for an unowned item, it reads plain "50". At level 6 with a price above zero, the right button is inactive and the quality label ends in "(MAX)". At level 7 the label shows class VI rather than the previous item's class, and at level 0 it shows class I. Calling OnRightButtonClicked after drawing a level 6 item does not reach MarketManager.Instance.Upgrade.

One edge case needs care: an upgrade cost above zero while isValidUpgrade is false cannot happen, since the cost is only set inside the HasUpgradePrice block. So CanUpgrade checking both is just as strict as the old condition plus the level test, and never looser.

@@ -1,5 +1,7 @@
 /*
  * Market description panel for weapons and armour that shows combat stats, condition and class.
+ * While an owned item can still go up a class, each scaled stat also shows its value at the next
+ * class; at MAX_WEAPON_LEVEL the class is marked as the cap and no Upgrade is offered.
  * For an owned item its two buttons become Repair and Upgrade; for an item not owned they become
  * Purchase buttons priced in credits, cash or aethyr. Navigation registers web responses for
  * purchase, repair and upgrade so that any of them redraws the panel. It also hooks
@@ -12,6 +14,11 @@
 public class UIMarketWAItemDescription : UIMarketItemDescription
 {
     public static readonly int MAX_WEAPON_LEVEL = 6;
+    
+    /// <summary>
+    /// Colour of the next-class value that follows a stat when an upgrade is available.
+    /// </summary>
+    static readonly string PREVIEW_COLOUR = "[75FF45]";
     
     [SerializeField] UILabel condition;
     [SerializeField] UILabel qualityValue;
@@ -33,6 +40,11 @@
     /// player saw.
     /// </summary>
     private int mCondition;
+    
+    /// <summary>
+    /// Upgrade level from the last UpdateDisplay, so a click cannot upgrade past MAX_WEAPON_LEVEL.
+    /// </summary>
+    private int mUpgradeLevel;
 
     void Start()
     {
@@ -75,6 +87,12 @@
     {
         if (mInventoryItemModel != null)
         {
+            // An item at the top class cannot go further. The button is hidden then, so this only
+            // stops a click that arrives before the redraw, and the popup is left unfilled.
+            if (mUpgradeLevel >= MAX_WEAPON_LEVEL)
+            {
+                return;
+            }
             MarketManager.Instance.Upgrade(mItemModel);
             // The popup is only filled in here; OnResponse shows it when MarketManager raises
             // OnUpgrade, and upgrades pass a condition of 0.
@@ -142,6 +160,9 @@
         int repairCost = 0;
         bool isValidRepair = false;
         bool useCash = true;
+        // Set in each branch once the upgrade price is known; only then do scaled stats show the
+        // value the next class would give.
+        bool showPreview = false;
         
         if (mItemModel.IsArmour())
         {
@@ -166,21 +187,26 @@
                 {
                     // The upgrade cost takes the same aethyr-first choice as the repair cost.
                     upgradeCost = inventoryArmourModel.UpgradePrice.HasAethyrCost ? inventoryArmourModel.UpgradePrice.AethyrCost : inventoryArmourModel.UpgradePrice.CashCost;
+                    // An upgrade price alone does not mean an upgrade is offered; CanUpgrade also
+                    // checks the class against MAX_WEAPON_LEVEL.
                     isValidUpgrade = true;
                 }
             }
             
+            // Only an owned item below the top class with an upgrade price previews its next class.
+            showPreview = CanUpgrade(upgradeLevel, isValidUpgrade, upgradeCost);
+            
             // For armour the duel value is defense and is not scaled, while hunt damage and hunt
-            // defense scale with the upgrade level.
+            // defense scale with the upgrade level, and only the scaled ones show a preview.
             duelValue.text = armourModel.Attributes.HasDuelDefense ? armourModel.Attributes.DuelDefense.Value.ToString() : "0";
             
             if (armourModel.Attributes.HasHuntDamage) {
-                attackValue.text = PrintRanges(armourModel.Attributes.HuntDamage.Value, upgradeLevel);
+                attackValue.text = FormatRange(armourModel.Attributes.HuntDamage.Value, upgradeLevel, showPreview);
             } else {
                 attackValue.text = "0";
             }
             
-            defenseValue.text = armourModel.Attributes.HasHuntDefense ? CalculateUpgrade(armourModel.Attributes.HuntDefense.Value, upgradeLevel).ToString() : "0";
+            defenseValue.text = armourModel.Attributes.HasHuntDefense ? FormatScaled(armourModel.Attributes.HuntDefense.Value, upgradeLevel, showPreview) : "0";
         }
         else if (mItemModel.IsWeapon())
         {
@@ -206,12 +232,15 @@
                 }
             }
             
+            // Only an owned item below the top class with an upgrade price previews its next class.
+            showPreview = CanUpgrade(upgradeLevel, isValidUpgrade, upgradeCost);
+            
             // For weapons the duel value is damage and scales with the level, while hunt defense
-            // is shown unscaled.
-            duelValue.text = weaponModel.Attributes.HasDuelDamage ? CalculateUpgrade(weaponModel.Attributes.DuelDamage.Value, upgradeLevel).ToString() : "0";
+            // is shown unscaled; only the scaled stats show a preview.
+            duelValue.text = weaponModel.Attributes.HasDuelDamage ? FormatScaled(weaponModel.Attributes.DuelDamage.Value, upgradeLevel, showPreview) : "0";
             
             if (weaponModel.Attributes.HasHuntDamage) {
-                attackValue.text = PrintRanges(weaponModel.Attributes.HuntDamage.Value, upgradeLevel);
+                attackValue.text = FormatRange(weaponModel.Attributes.HuntDamage.Value, upgradeLevel, showPreview);
                 
             } else {
                 attackValue.text = "0";
@@ -221,6 +250,7 @@
         }
         
         mCondition = conditionValue;
+        mUpgradeLevel = upgradeLevel;
         
         if (isValid)
         {
@@ -237,8 +267,8 @@
         
         if (isValid)
         {
-            // Levels 1 to 6 map to coloured class labels; any other level leaves the previous text
-            // in place.
+            // Levels 1 to 6 map to coloured class labels; a level above the top class reads as
+            // class VI and one below 1 as class I, so no previous item's label is left behind.
             switch (upgradeLevel)
             {
                 case 1:
@@ -259,6 +289,15 @@
                 case 6:
                     qualityValue.text = "[FF2586]CLASS VI";
                     break;
+                default:
+                    qualityValue.text = (upgradeLevel > MAX_WEAPON_LEVEL) ? "[FF2586]CLASS VI" : "[A7A7A7]CLASS I";
+                    break;
+            }
+
+            // The top class is marked so a missing Upgrade button reads as a cap.
+            if (upgradeLevel >= MAX_WEAPON_LEVEL)
+            {
+                qualityValue.text += " [-](MAX)";
             }
         }
         else
@@ -303,9 +342,10 @@
         
         if (isValid)
         {
-            // Upgrade needs an upgrade price above zero, and the icon is mana for an aethyr price
-            // and cash otherwise, matching the amount chosen for upgradeCost.
-            NGUITools.SetActive(rightButton, isValidUpgrade && upgradeCost > 0);
+            // Upgrade needs an upgrade price above zero and a class below the top one, the same
+            // test that turns on the stat preview; the icon is mana for an aethyr price and cash
+            // otherwise, matching the amount chosen for upgradeCost.
+            NGUITools.SetActive(rightButton, CanUpgrade(upgradeLevel, isValidUpgrade, upgradeCost));
             rightButtonTitle.text = "Upgrade";
             rightCost.text = "[45f8ff]" + upgradeCost.ToString();
             
@@ -378,4 +418,48 @@
         
         return low.ToString() + "-" + high.ToString();
     }
+
+    /// <summary>
+    /// True when an owned item may go up a class: it has an upgrade price above zero and its level
+    /// is below MAX_WEAPON_LEVEL. Gates both the Upgrade button and the stat preview.
+    /// </summary>
+    bool CanUpgrade(int upgradeLevel, bool isValidUpgrade, int upgradeCost) {
+        return isValidUpgrade && upgradeCost > 0 && upgradeLevel < MAX_WEAPON_LEVEL;
+    }
+
+    /// <summary>
+    /// Scaled stat text for the current level. With a preview, the value at the next level follows
+    /// in green, so 50 at level 1 reads "50 [75FF45]> 55[-]".
+    /// </summary>
+    string FormatScaled(int value, int upgradeLevel, bool showPreview) {
+        string text = CalculateUpgrade(value, upgradeLevel).ToString();
+
+        if (showPreview) {
+            text += PreviewSuffix(CalculateUpgrade(value, upgradeLevel + 1).ToString());
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Range text from PrintRanges for the current level. With a preview, the range at the next
+    /// level follows in the same way as FormatScaled.
+    /// </summary>
+    string FormatRange(int damage, int upgradeLevel, bool showPreview) {
+        string text = PrintRanges(damage, upgradeLevel);
+
+        if (showPreview) {
+            text += PreviewSuffix(PrintRanges(damage, upgradeLevel + 1));
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// The coloured "> next" text appended after a stat, closed with [-] so the colour does not
+    /// run past it.
+    /// </summary>
+    string PreviewSuffix(string nextValue) {
+        return " " + PREVIEW_COLOUR + "> " + nextValue + "[-]";
+    }
 }
